When an invoice folder is configured, every publish, replace, adjust and cancel writes a JSON copy of its payload there, and all four use the same file name, built only from the invoice date and number. Cancelling an invoice therefore overwrites the copy of that invoice with the cancellation record, and the folder no longer shows what was issued.

Please keep the copies of the four operations side by side. Publish copies keep today's names. Replace, adjust and cancel copies get a name that also says which operation they belong to. When and where copies are written should not change.

Each of the four operations serializes its payload into data and then, if EZInstance.XmlInvoicePath is set and the folder exists, writes data to a file there. The name is VMInvoiceDate formatted as ddMMyyyy, followed directly by VMInvoiceNo and ".json". Nothing in that name says which operation produced the file, and File.WriteAllText replaces whatever is already there. The comment in Publish even states that a later call with the same date and number overwrites the earlier copy.

For Cancel that is a real loss. Its payload is a VNICancelMaster built from _Lib alone, so the file holds a cancellation record and none of the detail rows, yet it lands on the name the invoice's own copy uses. Replace and Adjust probably work on rows with numbers of their own most of the time, but nothing in the naming guarantees it. Whenever the date and number match an earlier row, they overwrite in the same way.

Take an invoice dated 5 March 2024 with number 42. Publishing writes 0503202442.json today, and cancelling the same row writes 0503202442.json again, so only the cancellation is left. With the operation in the name, publishing still gives 0503202442.json, while cancelling gives 0503202442_cancel.json and both files remain. An adjustment on the same date with number 7 moves from 050320247.json to 050320247_adjust.json.

I want the naming rule in one place, because the same condition and the same long path expression stand in all four methods, and adding a different ending to each would make four near copies that can drift apart. A private helper, SavePayloadCopy, takes the master row, the serialized data and a suffix, and holds both the folder check and the name. Publish passes an empty string, so its names come out character for character as before. The other three pass "_replace", "_adjust" and "_cancel". The underscore matters, since the date and number already run together without a separator and a bare word would be harder to pick out.

There are other ways to keep the files apart. A subfolder per operation would mean creating directories, whereas the present condition deliberately writes only into a folder that already exists. A running number or a timestamp would keep every attempt, but the folder would grow with each retry and nobody could predict the name of a given copy. A fixed suffix keeps names predictable and bounds the folder at one file per operation for a given date and number. Repeating the same operation on the same row still replaces its own copy, which suits a retry: the latest payload of that kind is the one worth having.

The condition itself has to carry over exactly. Today the write happens when the path is not null or empty and the directory exists; the helper returns early when the path is null or empty or the directory is missing, which is the same test inverted. VMInvoiceDate is still read only once a copy is really going to be written, so a row without a usable date does not start failing for installations that have no folder configured. An exception from the write itself still reaches the calling method as it does now, and I leave that alone.

One effect is visible outside: anything that picks up replacement, adjustment or cancellation copies by their present names has to look for the new endings. I do not know of such a reader, but it is worth checking before release. Files already in the folder are not renamed, so an older plain name may still hold a cancellation. The overwrite comment in Publish moves to the helper, reworded to include the suffix, because it describes the shared rule from now on.

A test should use a temporary folder and pin the names: publish then cancel on one row leaves two files, the plain one still holding the bracketless invoice JSON and the "_cancel" one holding the cancellation record. Replace and adjust deserve the same check for their endings. It should also cover an empty path and a folder that does not exist, where no file appears and nothing is created.

@@ -42,6 +42,23 @@
         }
 
         /// <summary>
+        /// Writes a copy of a payload, but only when a path is configured and the folder already
+        /// exists. The file name is the invoice date as ddMMyyyy followed directly by the invoice
+        /// number and the suffix, so number 42 with "_cancel" gives a name like
+        /// ddMMyyyy42_cancel.json. A later call with the same date, number and suffix overwrites it.
+        /// </summary>
+        private static void SavePayloadCopy(System.Data.DataRow masterRow, string data, string suffix)
+        {
+            if (string.IsNullOrEmpty(EZInstance.XmlInvoicePath) || !Directory.Exists(EZInstance.XmlInvoicePath))
+            {
+                return;
+            }
+
+            string fileName = ((DateTime)masterRow["VMInvoiceDate"]).ToString("ddMMyyyy") + masterRow["VMInvoiceNo"].ToString() + suffix + ".json";
+            File.WriteAllText(EZInstance.XmlInvoicePath + @"\" + fileName, data);
+        }
+
+        /// <summary>
         /// Publishes one new invoice. Returns true only after the service reports success and the
         /// result has been saved locally; on any other outcome msg holds the reason and nothing is
         /// saved.
@@ -56,14 +73,9 @@
 
             #region XML INVOICE
 
-            // A copy is written only when a path is configured and the folder already exists. The
-            // file name is the invoice date as ddMMyyyy followed directly by the invoice number,
-            // so number 42 gives a name like ddMMyyyy42.json, and a later call with the same date
-            // and number overwrites it.
-            if (!string.IsNullOrEmpty(EZInstance.XmlInvoicePath) && Directory.Exists(EZInstance.XmlInvoicePath))
-            {
-                File.WriteAllText((EZInstance.XmlInvoicePath + @"\" + ((DateTime)masterRow["VMInvoiceDate"]).ToString("ddMMyyyy") + masterRow["VMInvoiceNo"].ToString() + ".json"), data);
-            }
+            // The published invoice keeps the plain name; the other operations add a suffix so
+            // that their copies do not overwrite this one.
+            SavePayloadCopy(masterRow, data, string.Empty);
 
             #endregion XML INVOICE
 
@@ -120,10 +132,7 @@
 
             #region XML INVOICE
 
-            if (!string.IsNullOrEmpty(EZInstance.XmlInvoicePath) && Directory.Exists(EZInstance.XmlInvoicePath))
-            {
-                File.WriteAllText((EZInstance.XmlInvoicePath + @"\" + ((DateTime)masterRow["VMInvoiceDate"]).ToString("ddMMyyyy") + masterRow["VMInvoiceNo"].ToString() + ".json"), data);
-            }
+            SavePayloadCopy(masterRow, data, "_replace");
 
             #endregion XML INVOICE
 
@@ -170,10 +179,7 @@
 
             #region XML INVOICE
 
-            if (!string.IsNullOrEmpty(EZInstance.XmlInvoicePath) && Directory.Exists(EZInstance.XmlInvoicePath))
-            {
-                File.WriteAllText((EZInstance.XmlInvoicePath + @"\" + ((DateTime)masterRow["VMInvoiceDate"]).ToString("ddMMyyyy") + masterRow["VMInvoiceNo"].ToString() + ".json"), data);
-            }
+            SavePayloadCopy(masterRow, data, "_adjust");
 
             #endregion XML INVOICE
 
@@ -220,10 +226,7 @@
 
             #region XML INVOICE
 
-            if (!string.IsNullOrEmpty(EZInstance.XmlInvoicePath) && Directory.Exists(EZInstance.XmlInvoicePath))
-            {
-                File.WriteAllText((EZInstance.XmlInvoicePath + @"\" + ((DateTime)masterRow["VMInvoiceDate"]).ToString("ddMMyyyy") + masterRow["VMInvoiceNo"].ToString() + ".json"), data);
-            }
+            SavePayloadCopy(masterRow, data, "_cancel");
 
             #endregion XML INVOICE
 
